A clan-chat help request only notices that it has run out when the chat is enabled again. While the chat stays open, a request whose delivery time passes keeps its normal text, its counter and an active send button. Clicking it still sends help for a request that is already over. Reused items are also affected: once an item has shown a request as expired, its help counter stays hidden for whatever request it shows next.

Requests should switch to their expired state while on screen. Expired requests should refuse clicks. A request that is already over when it is set should show as expired straight away, and reuse should restore the counter.

The item has one expiry check, in OnEnable. It skips items whose deliveryTime is zero, meaning SetInfo has not run yet. Otherwise it compares deliveryTime against MyProfile.Instance.playfabTimestamp with a strict less-than. On expiry it shows the "Chat/HelpRequestOver" text, deactivates the currentHelpReceived object and hides the send button. The comment there says why it runs on enable: the request can expire while the chat is hidden.

The opposite case is not covered. A request can also expire while the chat is visible, and then nothing re-evaluates it. The send button stays up and OnClick goes straight through. OnClick rejects the player's own requests and requests this player has already helped, then calls LegionManager.Instance.SendHelp with the user id, the formatted vehicle id and the upgrade. So a player can send help for a request that is past its delivery time.

There is a second gap, in SetInfo. Its summary promises to reset all per-request state so one item can be reused for another request. It resets helpSent, helpReceived, the delivery time and the rest. It never reactivates currentHelpReceived, though. After an item has shown "HelpRequestOver", the next request it displays gets a correct "n / 4" string on an inactive object, so the counter is invisible.

SetInfo also does no expiry check of its own. A request loaded with a delivery time already in the past only shows as over after a later enable. For items created with AddComponent, OnEnable runs right away while deliveryTime is still zero, so that first check always does nothing.

The feature I want is for the item to keep track of its own expiry. I add an expired flag and move the check out of OnEnable into one helper, CheckExpired. CheckExpired keeps the existing rules exactly: a zero deliveryTime never expires, and expiry needs deliveryTime to be strictly below playfabTimestamp. On the first hit it calls SetExpired, which applies the same text, counter and button changes as today and sets the flag. It returns whether the request is over, so OnClick can use it as a guard.

Once expired is set, the helper returns early. An expired item therefore never goes back to an active state by itself. Only SetInfo clears the flag.

For re-checking while the item is on screen, I use a small Update that runs CheckExpired at most once every expiryCheckInterval seconds. The interval is serialized with a default of 1 so designers can tune it. Update returns immediately once the item is expired.

I considered checking every frame instead. That would dereference MyProfile.Instance on every frame for every help request in the chat list, for a value that changes slowly. A coroutine started in OnEnable is another option, but Unity stops coroutines when the object is deactivated. Update plus a timestamp is simpler and behaves the same across disable and enable.

The timestamp is based on Time.unscaledTime, so a paused or slowed time scale does not stall the check. OnEnable still runs the check at once and then schedules the next one, so today's behaviour on enable is kept.

The check can only notice expiry when playfabTimestamp itself moves forward. The profile probably refreshes that value as server time comes in. The item cannot do better than the value it compares against, and the periodic check costs little either way.

OnClick now calls CheckExpired after the own-request test and before the helpSent loop. The button can still be visible between two periodic checks, so the click handler has to decide for itself. If the request is over, the click returns without calling SendHelp. It also switches the item to its expired look immediately.

SetInfo sets expired back to false and reactivates currentHelpReceived at the start, next to the other resets. At the very end, after UpdateInfo, it calls CheckExpired and schedules the next periodic check. Running it last matters. SetInfo first shows the button, then may hide it for the player's own request or for help already sent, then UpdateInfo may hide it for a full request. The expiry text must win over the "MyHelpRequest" and "HelpRequestSent" texts, because an expired request is over regardless of who asked or who helped.

A time of 0 still never expires, exactly as the zero guard in OnEnable treats it today.

Take a request with deliveryTime 1000 while playfabTimestamp is 900 and the chat is open. Then the timestamp becomes 1001. Today nothing changes until the chat is disabled and enabled again, and clicking sends help. With the new code, the next periodic check, at most expiryCheckInterval seconds later, finds 1000 < 1001. The item shows "HelpRequestOver", the counter is hidden, and clicks do nothing.

Now take an item that showed an expired request and is then given a new one with amount 2 and a future time. Today its counter reads "2 / 4" on an inactive object and stays hidden. With the new code, the counter is active again and reads "2 / 4".

Some things are left alone deliberately. ReceiveHelp and UpdateInfo do not look at the flag. Incoming help messages still update the count the same way, and UpdateInfo only ever hides the button, so it cannot bring one back on an expired item. SetHelpSent stays as it is. LegionManager calls it after a send that was probably started before expiry, and reflecting that completed send is reasonable. The class summary gets a short note that the item also reports when a request is over.

A test should pin down several cases. An item with a past delivery time is expired right after SetInfo. OnClick on an expired item never reaches SendHelp. A zero time never expires. An item reused after expiry shows its counter again and accepts clicks.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One clan-chat help request: shows who asked, how many helps it has received out of maxHelp, and
-/// whether this player may still send one.
+/// whether this player may still send one. Once the delivery time has passed, the request shows as over
+/// and takes no more help.
 /// </summary>
 public class UIHelpRequest : MonoBehaviour
 {
@@ -23,6 +24,9 @@
   private Text text;
   [SerializeField]
   private Text currentHelpReceived;
+  [SerializeField]
+  [Tooltip("Seconds between expiry checks while the request is on screen")]
+  private float expiryCheckInterval = 1f;
 
   private int helpReceived;
   private int maxHelp = 4;
@@ -33,6 +37,8 @@
   private string userName;
   private string upgrade;
   private ulong deliveryTime;
+  private bool expired;
+  private float nextExpiryCheck;
 
   private void Awake()
   {
@@ -40,17 +46,46 @@
 
   private void OnEnable()
   {
+    // Re-checked on every enable because the request can expire while the chat is hidden.
+    CheckExpired();
+    nextExpiryCheck = Time.unscaledTime + expiryCheckInterval;
+  }
+
+  private void Update()
+  {
+    // Also re-checked while on screen, so an open chat does not keep offering help for an expired request.
+    if (expired || Time.unscaledTime < nextExpiryCheck)
+      return;
+
+    nextExpiryCheck = Time.unscaledTime + expiryCheckInterval;
+    CheckExpired();
+  }
+
+  /// <summary>
+  /// Switches the item to its expired state once the delivery time has passed. Returns true if the request is over.
+  /// </summary>
+  private bool CheckExpired()
+  {
+    if (expired)
+      return true;
+
     // Zero means SetInfo has not run yet, so there is no request to expire.
     if (deliveryTime == 0)
-      return;
-
-    // Re-checked on every enable because the request can expire while the chat is hidden.
-    if (deliveryTime < MyProfile.Instance.playfabTimestamp)
-    {
-      text.text = I2.Loc.LocalizationManager.GetTermTranslation("Chat/HelpRequestOver");
-      currentHelpReceived.gameObject.SetActive(false);
-      HideHelp();
-    }
+      return false;
+
+    if (deliveryTime >= MyProfile.Instance.playfabTimestamp)
+      return false;
+
+    SetExpired();
+    return true;
+  }
+
+  private void SetExpired()
+  {
+    expired = true;
+    text.text = I2.Loc.LocalizationManager.GetTermTranslation("Chat/HelpRequestOver");
+    currentHelpReceived.gameObject.SetActive(false);
+    HideHelp();
   }
 
   public void UpdateInfo(int amount)
@@ -92,6 +127,9 @@
   {
     helpSent = new List<string>();
     helpReceived = 0;
+    // A reused item may have shown an expired request before, so its counter comes back here.
+    expired = false;
+    currentHelpReceived.gameObject.SetActive(true);
     deliveryTime = time;
     this.vehicleId = vehicleId;
     this.upgrade = upgrade;
@@ -128,8 +166,11 @@
           SetHelpSent();
       }
     }
-    // Called last so a full request hides the button even when ShowHelp ran above.
+    // Called after the checks above so a full request hides the button even when ShowHelp ran above.
     UpdateInfo(amount);
+    // Checked last so a request that is already over shows as expired right away, whatever text was set above.
+    CheckExpired();
+    nextExpiryCheck = Time.unscaledTime + expiryCheckInterval;
   }
 
   /// <summary>
@@ -158,6 +199,10 @@
   {
     // Can't send help to my own request
     if (userId == MyProfile.Instance.profile.id)
+      return;
+
+    // An expired request takes no more help, even if the button is still up until the next check
+    if (CheckExpired())
       return;
 
     // check if I have already sent help
